The currency list holds very different things side by side: national money, crypto coins, precious metals, a test code, a no-currency code and an empty entry. Only comments tell them apart, so code holding a currency value cannot ask which it has, and each caller must keep its own list of coins.

Let callers ask any currency value what kind it is: ordinary money (including fund and unit-of-account codes), crypto coin, precious metal, or not money at all. A number that matches no currency counts as not money. All existing names and numeric values must stay as they are.

The `Currency` enum is one flat list, and what separates its members is written only in comments. `BTC` and `LTC` sit directly after `USD` and `RUB`, `XAG` and `XAU` follow `XAF`, and three more coins come after `Empty`. A comment is of no use at run time. A caller with a `Currency` in hand has a name and a number, and neither says whether it is a coin, a metal or a code that means there is no currency.

The need is real in this program. The transfer models expose a `Currency` property named `CurrencyCrypto`, and its type accepts `USD` or `XXX` as readily as `BTC`. Any code that wants to check such a value must spell out the coins itself. That private list probably goes stale the next time a coin joins the enum, because nothing at the declaration reminds anyone that the list exists.

The numbers cannot answer the question either. The coins are not contiguous: `BTC` and `LTC` are 2 and 3, while the others sit at `Empty + 1` to `Empty + 3`. The metals are split as well, since `XPF` stands between `XPD` and `XPT`. Regrouping the members is out of the question, because the summary on the enum warns that reordering shifts later numbers and breaks stored or transmitted integers. So the classification has to live beside the values and leave their order alone.

I see two reasonable shapes. One is a single switch that maps members to kinds. It is fast and simple, but it is a second list far from the declarations, which is the same weakness callers have now. The other is a small attribute on the members themselves, read by one extension method. I prefer the attribute: someone who adds a coin sees the neighbouring coins carrying `CurrencyMark` and copies the pattern. An attribute on an enum member also has no influence on its value, so the positional numbering is safe.

I mark only the exceptions. Most members are ordinary money, and repeating the same mark on all of them would bury the few that matter. An unmarked member therefore counts as `Money`. The price is that a forgotten mark makes a new coin look like money, so the summary on `Currency` has to state the rule. It already warns about order, which makes it the text a person adding a member should be reading anyway.

Four kinds are enough: `None`, `Money`, `Coin` and `Metal`. I let `Money` include fund and unit-of-account codes such as `XBA` and `XUA`. They are not cash, but they are denominated amounts, and splitting them out would need a finer judgement that nothing here calls for. The summary on `Money` says so, so that nobody takes the kind to mean national tender only. I write the numbers of `CurrencyKind` out explicitly, since the main enum already shows how awkward positional values become once they are stored.

`None` covers `XTS`, `XXX` and `Empty`. The first is reserved for testing, the second stands for transactions where no currency is involved, and the third is documented as no currency. The comment on `XTS` already points out that it is a real member and can come back from an integer or string lookup, so a caller can well end up holding it. Reporting it as money would be misleading.

An integer that no member has is the remaining case. C# lets any int be cast to an enum, and the summary speaks of stored and transmitted integers, so such a value can turn up. For it `ToString` yields the digits, `GetField` finds no field with that name and returns null, and `GetKind` answers `None`. I prefer that to an exception: the question is what the value stands for, and an unknown number stands for no money. It also gives a default `CurrencyKind` the cautious meaning.

Some concrete values help. Today `Currency.BTC` offers a caller the name BTC and the number 2, and the word in its comment is gone once the code is compiled. With the new method, `Currency.BTC.GetKind()` returns `Coin` and the number is still 2. `Currency.XAU.GetKind()` returns `Metal`, `Currency.RUB.GetKind()` returns `Money` because it has no mark, and `((Currency)100000).GetKind()` returns `None`.

The lookup uses reflection on every call. That costs more than a switch, but it reads one field and one attribute, and a check made while handling a transfer or drawing a label should hardly notice it. I leave out any stored table of results; if the method ever lands in a tight loop, that can be done behind the same signature. The attribute class stays internal, because callers need only the kind and the method, and keeping it private to the assembly leaves the storage of the marks free to change.

Nothing existing has to change for callers. The registration of `Currency.KWD` with its code strings compiles as before and refers to the same member, and `CurrencyCrypto` keeps its type. I do not make that property reject values that are not coins, since that would change what callers may pass today. The new public names are `CurrencyKind`, `CurrencyKindExtensions` and `GetKind`; whether the wider program already has a type by one of those names in this namespace still has to be checked, though a clash would surface at compile time.

Tests should pin the full set of marked members: five coins, four metals and three codes of kind `None`. A loop over all values can then assert that everything else is `Money`, so that a later mark placed on the wrong member is noticed. One case should cover an undefined number, and another should assert that `BTC` and `LTC` are still 2 and 3 and that the last coin is still `Empty + 3`. That last check guards the property this enum cares about most.

@@ -1,8 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace FennoVex.Core.BLL.Abstraction.Models
 {
     /// <summary>
     /// Values are implicit and positional, so inserting, removing or reordering a member shifts
     /// every later number and breaks any stored or transmitted integer.
+    /// A member without a CurrencyMark counts as ordinary money, so a new coin, metal or
+    /// no-currency code needs one.
     /// </summary>
     public enum Currency
     {
@@ -12,7 +17,9 @@
         /// </summary>
         USD,    // US Dollar
         RUB,    // Russian Ruble
+        [CurrencyMark(CurrencyKind.Coin)]
         BTC,    // Bitcoin
+        [CurrencyMark(CurrencyKind.Coin)]
         LTC,    // Litecoin
 
         /// <summary>
@@ -180,7 +187,9 @@
         VUV, // Vatu
         WST, // Tala
         XAF, // CFA Franc BEAC
+        [CurrencyMark(CurrencyKind.Metal)]
         XAG, // Silver
+        [CurrencyMark(CurrencyKind.Metal)]
         XAU, // Gold
         XBA, // Bond Markets Unit European Composite Unit (EURCO)
         XBB, // Bond Markets Unit European Monetary Unit (E.M.U.-6)
@@ -189,19 +198,23 @@
         XCD, // East Caribbean Dollar
         XDR, // SDR (Special Drawing Right)
         XOF, // CFA Franc BCEAO
+        [CurrencyMark(CurrencyKind.Metal)]
         XPD, // Palladium
         XPF, // CFP Franc
+        [CurrencyMark(CurrencyKind.Metal)]
         XPT, // Platinum
         XSU, // Sucre
         /// <summary>
         /// A reserved test code is still a real member and can be returned by integer or string
         /// lookup.
         /// </summary>
+        [CurrencyMark(CurrencyKind.None)]
         XTS, // Codes specifically reserved for testing purposes
         XUA, // ADB Unit of Account
         /// <summary>
         /// No-currency code; as an ordinary member it still gets the next sequential value.
         /// </summary>
+        [CurrencyMark(CurrencyKind.None)]
         XXX, // The codes assigned for transactions where no currency is involved
         YER, // Yemeni Rial
         ZAR, // Rand
@@ -211,11 +224,72 @@
         /// <summary>
         /// No currency: the rate label shows none.
         /// </summary>
+        [CurrencyMark(CurrencyKind.None)]
         Empty,
 
         // Coins the currency buttons name; pinned after Empty so no earlier value moves.
+        [CurrencyMark(CurrencyKind.Coin)]
         Tether = Empty + 1,
+        [CurrencyMark(CurrencyKind.Coin)]
         FennoVex = Empty + 2,
+        [CurrencyMark(CurrencyKind.Coin)]
         Ethereum = Empty + 3,
     }
+
+    /// <summary>
+    /// What a currency value stands for. Numbers are written out, so a new kind moves no other.
+    /// </summary>
+    public enum CurrencyKind
+    {
+        /// <summary>
+        /// Not money: the no-currency and test codes, and any number that no member has.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// National or shared money, including fund and unit of account codes. Members without a
+        /// mark are of this kind.
+        /// </summary>
+        Money = 1,
+
+        /// <summary>
+        /// Crypto coin.
+        /// </summary>
+        Coin = 2,
+
+        /// <summary>
+        /// Precious metal.
+        /// </summary>
+        Metal = 3,
+    }
+
+    /// <summary>
+    /// Sets the kind of a currency member that is not ordinary money.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CurrencyMarkAttribute : Attribute
+    {
+        public CurrencyMarkAttribute(CurrencyKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CurrencyKind Kind { get; }
+    }
+
+    public static class CurrencyKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the currency; a number that no member has gives None.
+        /// </summary>
+        public static CurrencyKind GetKind(this Currency currency)
+        {
+            var member = typeof(Currency).GetField(currency.ToString());
+            if (member == null)
+                return CurrencyKind.None;
+
+            var mark = member.GetCustomAttribute<CurrencyMarkAttribute>();
+            return mark == null ? CurrencyKind.Money : mark.Kind;
+        }
+    }
 }
